Table items can span several columns but never several rows. The row span inside TableContents.AddItem is hard-coded to one, so a tall item beside a stack of short rows (an image next to a few labels, say) can only be faked. The usual fake puts the same item in each cell separately. Each cell then reports itself as a complete one-row block with its own height. removeEmptyRows also re-adds the item once per row.

Callers should be able to place an item over a block of columns and rows. The height should be summed the same way the width already is. The block should survive removeEmptyRows intact. Existing calls must lay out exactly as they do today.

Today the spanning overload of AddItem takes a column span only. Inside it, the loop that writes the shared item and the edge flags already runs over rows as well as columns, but its bound is a local `rowspan` fixed at 1, with a comment saying spans never cross rows. The height comes from the first covered cell alone. The only thing marked as used is the one row of covered columns. The data model is therefore halfway there. IsTop and IsBottom exist and previousBottom already walks upward looking for IsBottom, but nothing can ever produce a cell with IsTop false or IsBottom false.

The natural workaround is to call the single-cell AddItem on each row with the same item. That gives the wrong picture. Each of those cells gets all four edge flags and its own row height, and none of them says how tall the item really is. removeEmptyRows then treats every one of them as the start of an item because each has IsLeft. So the item is re-added once per row rather than once as a block.

What I want is a general AddItem over colspan columns and rowspan rows, with the top-left cell at col, row. The existing four-argument overload becomes a thin forwarder that passes a row span of 1, so DetailViewInner and every other caller that passes a colspan keeps its exact behaviour. The three-argument single-cell overload stays as the 1x1 case. The general overload still hands a 1x1 request to it, so a colspan of 1 with a rowspan of 1 takes the same path it takes today.

For the height I mirror the width rule. When the item's Height is AutoSize, I sum the covered row heights down the first covered column. If any covered row is AutoSize, the height becomes AutoSize and no padding is added. Otherwise a gap is added for each pair of rows. With a rowspan of 1 the loop reads only the first cell. That gives exactly `cellContents[col, row].Height` or AutoSize, which is what the current line produces, so single-row spans are unchanged. The width sum keeps reading the first covered row; its comment should say so now that there can be more than one row.

The vertical gap gets its own setting, RowPadding, defaulting to DefaultPadding, rather than reusing Padding. DetailViewInner already sets Padding to its own value for horizontal gaps. Whatever the renderer does between rows is probably a different amount. Folding both into one number would force the two to change together, and splitting them later would break that coupling for callers who relied on it. Since no current call spans rows, a separate property alters nothing existing.

The first cell records RowSpan next to ColSpan, plus the combined width and height. The new RowSpan property on CellContents starts at 0 like ColSpan, and the single-cell AddItem sets it to 1 so every filled first cell carries both spans. The marking loop that sets Unused to false now covers the whole block. That matters beyond HasItem. In removeEmptyRows a row counts as empty only if none of its cells has an item, so every row an item reaches into is protected from removal. The edge-flag loop needs only its bound changed, because it already computes IsTop as `r == row` and IsBottom as `r == row + rowspan - 1`.

A rowspan below 1 makes no sense. With 0 the height loop would sum nothing and the flag loop would not run, leaving a half-filled first cell. I throw ArgumentOutOfRangeException for it. I leave colspan's existing handling alone, since callers might rely on it, however odd it is. A block that runs past the grid still ends in IndexOutOfRangeException from the array, as single cells and column spans do now.

removeEmptyRows needs two fixes. First, the re-add test is `ct.HasItem && ct.IsLeft`. For a tall item, every cell in its left column has IsLeft, so the lower ones would each re-add the item as a fresh block starting at their own row. That overwrites the block laid down from the top. The first cell of any item is the one with both IsLeft and IsTop, so the test becomes that. Every cell AddItem fills as a single cell or a column span has IsTop set, so nothing that is added today is skipped.

Second, the re-add must pass RowSpan and restore the stored size. The existing code restores the width after re-adding a column span. That is needed because the copy pass gives the new first cell the old combined width, and AddItem would then add the neighbours on top of it. Height has the same problem for a tall item, so I restore both width and height whenever ColSpan or RowSpan exceeds 1. For a column span of one row, restoring the height writes back the value AddItem just computed. An auto-sized item reads the copied height and a fixed one uses its own Height, and both equal the stored height. So column spans come out as before. The block is always re-added into contiguous new rows because none of its rows can be removed, and the first pass creates all new cells before any item is re-added.

An example with rows {30, 30, 30, 30}, RowPadding 4 and an auto-sized item: AddItem(item, 0, 2, 1, 2) sets the first cell at column 0, row 2 to height 30 + 30 + 4 = 64 and RowSpan 2. Row 2 gets IsTop and not IsBottom, and row 3 gets IsBottom and not IsTop. If row 1 is empty, removeEmptyRows gives 3 rows. Only old row 2 passes the IsLeft and IsTop test. It re-adds at new row 1, where the sum would be the copied 64 plus 30 plus 4 = 98, and the restore puts it back to 64. Under the present test, old row 3 would also re-add the item at new row 2 as a one-row block. Under the present overload none of this could be asked for in the first place.

A second example keeps existing behaviour visible. Columns {100, 50} with Padding 4 and rows of 30: AddItem(label, 0, 0, 2) still yields width 154 and height 30 on the first cell. RowSpan is 1, and all four edge flags are set as before on the columns they mark. Calls through AddItems go through the four-argument overload and land identically.

Other pieces need only comment work. The AutoSize and DefaultPadding comments now mention heights and rows. The CellContents size comment speaks of the combined size. The edge-flag comment describes row spans and the top-left rule. SetParent already visits every cell, so a tall item gets its Parent once per covered cell. previousBottom should already behave well: walking up from the row below a tall item reaches that item's bottom cell, whose _Platform is the shared object. The Android renderer probably reads ColSpan and the flags and will need to learn RowSpan before a tall item draws as one piece. That still has to be checked there, but the model no longer blocks it.

Tests should pin down several things. A 1x2 and a 2x2 span should each get the summed height, RowSpan and the correct IsTop and IsBottom pattern. A covered AutoSize row should make the whole height AutoSize. A rowspan of 0 should be rejected. removeEmptyRows on the four-row example should keep the height at 64 and place the item once, with row 3's cell not treated as a first cell. A plain column span should come out of removeEmptyRows with the same width and height as today.

@@ -21,13 +21,13 @@
         /// <summary>
         /// Sentinel for Width or Height meaning the size comes from the column or row rather than
         /// from the item. AddItem only copies an item size that differs from it, and a spanned
-        /// width becomes this value as soon as any covered column uses it.
+        /// width or height becomes this value as soon as any covered column or row uses it.
         /// </summary>
         public const int AutoSize = -1;
         public const int NoSpan = -1;
         /// <summary>
-        /// Default gap added between each pair of columns when TableContents.AddItem sums a spanned
-        /// width.
+        /// Default gap added between each pair of columns, and between each pair of rows, when
+        /// TableContents.AddItem sums a spanned width or height.
         /// </summary>
         public const int DefaultPadding = 4;
         public const int DefaultTopPad = 20;
@@ -404,7 +404,7 @@
             /// <summary>
             /// In the main grid these start as the column width and row height given to the
             /// constructor. They are overwritten by an item's own size or, for a span, by the
-            /// combined width.
+            /// combined width and height.
             /// </summary>
             public int Width { get; set; }
             public int Height { get; set; }
@@ -436,9 +436,16 @@
             /// </summary>
             public int ColSpan { get; set; }
             /// <summary>
+            /// Number of rows the item covers, counted down from the first cell. AddItem sets it on
+            /// the first cell of a span alongside ColSpan; cells never filled keep 0.
+            /// </summary>
+            public int RowSpan { get; set; }
+            /// <summary>
             /// Edge flags mark where a cell sits inside its item. A single cell has all four set,
             /// and in a span over columns 2 to 4 only column 2 has IsLeft and only column 4 has
-            /// IsRight. Cells never filled keep all four false, which keeps them out of
+            /// IsRight. In the same way, in a span over rows 1 to 3 only row 1 has IsTop and only
+            /// row 3 has IsBottom, so the first cell of any item is the one with both IsLeft and
+            /// IsTop. Cells never filled keep all four false, which keeps them out of
             /// previousRight and previousBottom.
             /// </summary>
             public Boolean IsLeft { get; set; }
@@ -501,6 +508,11 @@
             /// Space added for each gap between spanned columns when AddItem sums their widths.
             /// </summary>
             public int Padding { get; set; } = DefaultPadding;
+            /// <summary>
+            /// Space added for each gap between spanned rows when AddItem sums their heights. It is
+            /// kept apart from Padding so that horizontal and vertical gaps can differ.
+            /// </summary>
+            public int RowPadding { get; set; } = DefaultPadding;
 
             #region Construction
             /// <summary>
@@ -683,6 +695,7 @@
                 cellContents[col, row].Row = row;
                 cellContents[col, row].Col = col;
                 cellContents[col, row].ColSpan = 1;
+                cellContents[col, row].RowSpan = 1;
                 cellContents[col, row].IsLeft = true;
                 cellContents[col, row].IsRight = true;
                 cellContents[col, row].IsTop = true;
@@ -697,20 +710,39 @@
                     cellContents[col, row].Height = item.Height;
                 }
             }
+            /// <summary>
+            /// Covers colspan columns of one row; the same as the general overload with a row span
+            /// of 1.
+            /// </summary>
             public void AddItem(Item item, int col, int row, int colspan)
             {
-                // A span of 1 is handled by the single-cell overload.
-                if (colspan == 1) { AddItem(item, col, row); return; }
+                AddItem(item, col, row, colspan, 1);
+            }
+            /// <summary>
+            /// Covers a block of colspan columns by rowspan rows whose top-left cell is at col,
+            /// row. The first cell carries the combined size and both spans, and every covered
+            /// cell shares the item and gets edge flags for its place in the block. A block that
+            /// runs past the grid throws IndexOutOfRangeException, and a rowspan below 1 throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public void AddItem(Item item, int col, int row, int colspan, int rowspan)
+            {
+                if (rowspan < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rowspan));
+                }
+                // A 1x1 block is handled by the single-cell overload.
+                if (colspan == 1 && rowspan == 1) { AddItem(item, col, row); return; }
 
                 // Get the size of all the cells under this item, or the item's size, if set
                 // Null items have already been joined (to the left) and sized - and are ignored in this case
 
                 int itemWidth = 0;
                 int itemHeight = 0;
-                // For an auto-sized item, the width is the sum of the covered column widths plus
-                // Padding for each gap. For example, 100 and 50 over two columns with Padding 4
-                // give 154. If any covered column is AutoSize, the whole width becomes AutoSize
-                // and no padding is added.
+                // For an auto-sized item, the width is the sum of the covered column widths in the
+                // first covered row plus Padding for each gap. For example, 100 and 50 over two
+                // columns with Padding 4 give 154. If any covered column is AutoSize, the whole
+                // width becomes AutoSize and no padding is added.
                 if (item.Width == CustomTable.AutoSize)
                 {
                     for (int i = 0; i < colspan; i++)
@@ -733,10 +765,26 @@
                 {
                     itemWidth = item.Width;
                 }
-                // Height comes from the first covered cell only, as spans never cross rows.
+                // For an auto-sized item, the height is the sum of the covered row heights in the
+                // first covered column plus RowPadding for each gap, in the same way as the width.
+                // With rowspan 1 that is just the first cell's height. If any covered row is
+                // AutoSize, the whole height becomes AutoSize and no padding is added.
                 if (item.Height == CustomTable.AutoSize)
                 {
-                    itemHeight = cellContents[col, row].Height;
+                    for (int i = 0; i < rowspan; i++)
+                    {
+                        int h = cellContents[col, row + i].Height;
+                        if (h == CustomTable.AutoSize)
+                        {
+                            itemHeight = h;
+                            break;
+                        }
+                        itemHeight += h;
+                    }
+                    if (rowspan > 1 && itemHeight != CustomTable.AutoSize)
+                    {
+                        itemHeight += (RowPadding * (rowspan - 1));
+                    }
                 }
                 else
                 {
@@ -752,17 +800,20 @@
                 cellContents[col, row].Row = row;
                 cellContents[col, row].Col = col;
                 cellContents[col, row].ColSpan = colspan;
-
-                // Every covered cell is marked used, so HasItem and removeEmptyRows treat the
-                // whole span as occupied.
-                for (int i = col; i < col + colspan; i++)
-                {
-                    cellContents[i, row].Unused = false;
-                }
-
-                // Row span is fixed at one, so this loop visits only the given row and sets the
-                // shared item and edge flags on each covered cell.
-                int rowspan = 1;
+                cellContents[col, row].RowSpan = rowspan;
+
+                // Every covered cell in every covered row is marked used, so HasItem and
+                // removeEmptyRows treat the whole block as occupied and never drop a row that an
+                // item reaches into.
+                for (int r = row; r < row + rowspan; r++)
+                {
+                    for (int i = col; i < col + colspan; i++)
+                    {
+                        cellContents[i, r].Unused = false;
+                    }
+                }
+
+                // Sets the shared item and edge flags on each covered cell, row by row.
                 for (int r = row; r < row + rowspan; r++)
                 {
                     for (int c = col; c < col + colspan; c++)
@@ -846,7 +897,9 @@
             /// </summary>
             public void removeEmptyRows()
             {
-                // A row counts as empty when no cell in it holds an item in either grid.
+                // A row counts as empty when no cell in it holds an item in either grid. A row that
+                // a taller item reaches into holds that item in its covered cells, so it is never
+                // counted as empty.
                 List<int> emptyRows = new List<int>();
                 for (int i = 0; i < Rows; i++)
                 {
@@ -903,16 +956,20 @@
                             for (int c = 0; c < Cols; c++)
                             {
                                 var ct = cellCopy[c, r];
-                                // Only the first cell of a span, the one with IsLeft, re-adds the
-                                // item, so a spanned item is added once; single cells have IsLeft
-                                // set too.
-                                if (ct.HasItem && ct.IsLeft)
+                                // Only the first cell of a span, the one with both IsLeft and
+                                // IsTop, re-adds the item, so a spanned item is added once;
+                                // single cells have both set too.
+                                if (ct.HasItem && ct.IsLeft && ct.IsTop)
                                 {
-                                    if (ct.ColSpan > 1)
+                                    if (ct.ColSpan > 1 || ct.RowSpan > 1)
                                     {
-                                        AddItem(ct.Content, c, nr, ct.ColSpan);
-                                        // The stored width already is the span's combined width.
+                                        // The rows a span covers are never empty, so they stay
+                                        // together and the block fits at its new row.
+                                        AddItem(ct.Content, c, nr, ct.ColSpan, ct.RowSpan);
+                                        // The stored width and height already are the span's
+                                        // combined size.
                                         cellContents[c, nr].Width = ct.Width;
+                                        cellContents[c, nr].Height = ct.Height;
                                     }
                                     else
                                     {
@@ -956,7 +1013,7 @@
             public void SetParent(CustomTable parent)
             {
                 // Gives every item in the main grid this parent. Cells without items are skipped,
-                // and a spanned item is set once per covered cell.
+                // and a spanned item, whether across columns or rows, is set once per covered cell.
                 for (int c = 0; c < Cols; c++)
                 {
                     for (int r = 0; r < Rows; r++)
